The active-session list on the user session page shows every matching session in one grid. On a busy system with a broad office filter that means a long page: an administrator has to scroll a long way to find the session to kill, and the page posts back the whole table each time.

The grid should show the sessions a page at a time. Killing a session or changing page should keep the administrator where they are, and a new search should start again from the first page. Export should still write the whole list, not only the page on screen.

Today the session list is loaded by FillGridView, which asks InformationManager.GetActiveUserSession for the sessions that match the office and user filters. It stores the result in vsMasterDataSet, a view-state property, and binds the whole first table to grdMasterView with one DataBind. The grid is never given a page size or told to page, so every matching session becomes a row. With a wide office filter, or none, the grid can run to hundreds of rows. The row the administrator wants to kill is then somewhere far down the page.

Turning on the grid's own paging is the natural fit. A GridView bound to a DataSet rather than to a data source control does not page by itself, though. When a pager link is clicked it raises PageIndexChanging and expects a handler to set the new index and bind again. Without that handler, enabling paging would make the first pager click throw. So the feature is three things: enable paging with a fixed page size, handle the page change, and make every rebind respect the current page.

I switch paging on in a Page_Init handler by setting AllowPaging and PageSize, and I wire PageIndexChanging there in code. Init runs before view state is loaded, so the page index the grid saved on the previous request is restored on top of these settings. If I set them in Page_Load instead, they would come too late for the postback that carries the pager click. Setting them in code also keeps the change to this one page class. The page size sits in a new constant, kPageSize, set to 20, beside kMasterDataSet.

The page-change handler rebinds from vsMasterDataSet instead of querying again. The code already caches the result so that export writes exactly the list last shown. Paging over the same cache keeps page boundaries stable while the administrator moves between pages, and it keeps what the pages show in line with what export writes. The other option is to requery on every page click, the way a search does. Then sessions ending elsewhere would shift rows between pages mid-browse, and export would have to requery too. A search and a kill still requery, as now, so killed sessions still drop out at those points.

To avoid two copies of the binding logic, I split FillGridView in two. It keeps the query and the cache assignment, then calls a new private BindGridView. That method holds the existing if/else, which binds when there are rows and otherwise binds null and hides lnkExport, and adds the page-index handling. FillGridView keeps its try/catch, so the new method runs inside it when called from there. The page handler has its own try/catch in the same style as the other handlers.

The page index has to stay valid when the list shrinks, and the clearest case is a kill on the last page. Say the filter matches 41 sessions. With 20 per page that is three pages, and the third holds one row. If the administrator kills that session, grdMasterView_RowCommand calls FillGridView, the query returns 40 rows, and there are now only two pages, while PageIndex is still 2. I do not want to rely on how the grid treats an index past its last page. BindGridView works out the page count as (rows + PageSize − 1) / PageSize, which gives 2 here. Because 2 ≥ 2, it sets PageIndex to 1, and the administrator lands on the last page that still exists. If instead 45 sessions match and one on the third page is killed, 44 rows still make three pages and the index stays at 2.

When nothing matches, the else branch resets PageIndex to 0 before binding null. That way a later search that finds rows does not start on a stale page. The clamp only runs when there is at least one row, so the page count is at least 1 and the clamped index can never go negative.

A new search should always start from the first page. The filters may have changed, and page 3 of the old result means nothing for the new one. So btnSearch_Click sets PageIndex to 0 before calling FillGridView. The kill path deliberately does not reset it, because the administrator usually kills several sessions in the same area of the list and should stay there. I update the comment in grdMasterView_RowCommand to say so. The page handler itself only sets e.NewPageIndex and binds. It focuses txtUserName, as the kill path does, so typing a narrower filter stays one keystroke away.

Export needs no code change. lnkExport_Click already copies the full first table of vsMasterDataSet and numbers its rows by their position in that table, not by position in the grid, so it writes every cached row whatever page is on screen. I extend its comment to say the copy holds the whole list and not just the visible page, so that nobody later "fixes" it to follow the grid. I also rewrite the comment in FillGridView about the cache, since the cache now serves paging as well as export.

The RowCommand path reads the session ID from the command argument, not from a row index. So killing from page 2 or 3 targets the right session without any index arithmetic. The pager's own clicks arrive as a "Page" command, which the "Edit" check in RowCommand ignores, so they do not reach the kill logic.

One thing still to check is whether the markup already sets paging attributes on the grid. Anything set there would be overridden by the values applied in Page_Init, which is what I want. An OnPageIndexChanging attribute pointing at the same handler would wire it twice. Since no such handler has existed, that attribute is probably absent.

A test should pin down several things. With 45 cached rows the grid shows 20, 20 and 5 rows on its three pages. Moving pages does not call the session query. A search from page 3 comes back on page 1. Killing the only row on the last page leaves the grid on the new last page rather than empty. A search that finds nothing hides the export link and resets the index to 0. And export from page 2 still writes all rows, numbered from 1.

@@ -9,6 +9,8 @@
 public partial class Master_UserSession : System.Web.UI.Page
 {
     private const string kMasterDataSet = "vsMasterDataSet";
+    // Number of sessions shown on each page of the grid.
+    private const int kPageSize = 20;
     
     private DataSet vsMasterDataSet
     {
@@ -27,6 +29,14 @@
     }
 
     #region "Events"
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Paging is switched on here, before view state is loaded, so the page index the grid
+        // kept from the last request is restored on top of these settings.
+        grdMasterView.AllowPaging = true;
+        grdMasterView.PageSize = kPageSize;
+        grdMasterView.PageIndexChanging += grdMasterView_PageIndexChanging;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -60,31 +70,49 @@
         {
             string strEmployeeCode = CeaseFireLibrary.Helper.GetCode(txtUserName.Text);
             // The sessions are queried again on each search instead of filtered in memory, so
-            // sessions killed since the last load drop out. The result is cached so export matches
-            // the list last shown.
+            // sessions killed since the last load drop out. The result is cached so paging and
+            // export both work from the list last shown.
             vsMasterDataSet = InformationManager.GetActiveUserSession(strEmployeeCode, CeaseFireLibrary.Helper.GetCode(txtOfficeName.Text));
-            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
-            {
-                grdMasterView.DataSource = vsMasterDataSet;
-                grdMasterView.DataBind();
-                lnkExport.Visible = true;
-            }
-            else
-            {
-                grdMasterView.DataSource = null;
-                grdMasterView.DataBind();
-                lnkExport.Visible = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            BindGridView();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Error, ex.Message);
+        }
+    }
+    /// <summary>
+    /// Binds the cached session list to the grid, keeping the page index within the pages the
+    /// list now has.
+    /// </summary>
+    private void BindGridView()
+    {
+        if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
+        {
+            // After a kill the list may have one page fewer, so a page past the end falls back
+            // to the last page that still exists.
+            int iPageCount = (vsMasterDataSet.Tables[0].Rows.Count + grdMasterView.PageSize - 1) / grdMasterView.PageSize;
+            if (grdMasterView.PageIndex >= iPageCount)
+            {
+                grdMasterView.PageIndex = iPageCount - 1;
+            }
+            grdMasterView.DataSource = vsMasterDataSet;
+            grdMasterView.DataBind();
+            lnkExport.Visible = true;
+        }
+        else
+        {
+            grdMasterView.PageIndex = 0;
+            grdMasterView.DataSource = null;
+            grdMasterView.DataBind();
+            lnkExport.Visible = false;
         }
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         try
         {
+            // A new search starts again from the first page.
+            grdMasterView.PageIndex = 0;
             FillGridView();
             txtOfficeName.Focus();
         }
@@ -98,7 +126,8 @@
         try
         {
             // The row's Edit command kills the session whose ID is in the argument. The list is
-            // then reloaded with the current office and user filters.
+            // then reloaded with the current office and user filters and stays on the current
+            // page, or on the last page if the current one no longer exists.
             if (e.CommandName == "Edit")
             {
                 Guid guSessionID = GenericConversion.ConvertToGUID(e.CommandArgument.ToString());
@@ -127,6 +156,23 @@
     protected void grdMasterView_RowEditing(object sender, GridViewEditEventArgs e)
     {
     }
+    /// <summary>
+    /// Moves the grid to the chosen page of the list last loaded, without querying the sessions
+    /// again, so the pages match what export writes.
+    /// </summary>
+    protected void grdMasterView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        try
+        {
+            grdMasterView.PageIndex = e.NewPageIndex;
+            BindGridView();
+            txtUserName.Focus();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Error, ex.Message);
+        }
+    }
     protected void lnkExport_Click(object sender, EventArgs e)
     {
         try
@@ -138,8 +184,9 @@
                 // SL# is added first and EmployeeID is then removed, so only the exported copy
                 // changes.
                 Helper.DeleteColumn(dtToExport, "EmployeeID");
-                // The copy has the same rows in the same order as the cached table, so the same
-                // index addresses both.
+                // The copy holds every cached row, not only the page shown in the grid, in the
+                // same order as the cached table, so the same index addresses both and SL#
+                // counts across the whole list.
                 for (int i = 0; i < vsMasterDataSet.Tables[0].Rows.Count; i++)
                 {
                     dtToExport.Rows[i]["SL#"] = i + 1;
